An event wrapper currently says only yes or no about whether all of its referenced entities are loaded. Code that fills in those entities cannot ask which ones are still missing, and it has to write four separate branches, one for each of guard object, source object, hardware source object and "who". That is because each raw id and its slot are separate, unrelated properties.

We want the wrapper to let callers work with the four referenced entities by role. Callers should be able to ask whether a role is referenced, read or set its entity, and list the roles that are still missing. The existing completeness answer must stay exactly as it is.

The wrapper holds an event's raw description next to its EventDescription. It has four settable slots: GuardObject, SourceObject, HardwareSourceObject and Who. Each slot receives the RawEntityDto that a raw id points to: GuardObjectId, SourceObjectId, HardwareSourceObjectId and WhoId. IsComplete brings them together in one long boolean. The description id has to match Description.ID, and for each of the four pairs the id has to be zero or the slot has to be non-null. The result is a single bit.

The bit is the weakness. Something like the MakeComplete step on the event DAO probably takes a batch of these wrappers, looks up the referenced entities and assigns them. To do that it has to know, for every wrapper, which ids are non-zero and which slots are still empty. Today the only way to find out is to repeat the four comparisons that IsComplete already makes, by hand, outside the class. Then it has to assign each slot through its own property name. The class knows the pairing between each raw id and its slot, but it never states it anywhere callers can use. So every caller that needs it rebuilds it. If such a rebuilt copy drifts from IsComplete, a batch loader could consider an event done while IsComplete still says false, or the other way round.

What I want is a small vocabulary for the four roles and a few operations over it. I will add a public enum, EventEntityRoles, with members GuardObject, SourceObject, HardwareSourceObject and Who, in the same order IsComplete tests them today. I will put it in the same namespace, just above the class, so users of RawEventDto get it without a new import. The members are named after the slots on purpose, so the mapping needs no explanation.

On top of the enum come four public methods. IsReferenced(role) answers whether the raw description carries a non-zero id for the role. GetEntity(role) and SetEntity(role, entity) read and write the matching slot. GetMissingRoles() returns the roles that are referenced but whose slot is still null. A private static array, allRoles, lists the four roles in declaration order, so the loops in IsComplete and GetMissingRoles have one fixed sequence to walk.

I considered two alternatives. One was a [Flags] enum with a property that returns a combined mask of missing roles. That reads neatly in a debugger, but it forces callers to test bits and gives no natural way to iterate. It would also tempt me to add a "description mismatch" bit, which is a different kind of failure from an empty slot. The other was to expose the raw ids by role, returning them as numbers. But the id properties live on EventRawDescription, and I would be guessing at their exact numeric type. The existing code only ever compares them with 0, so IsReferenced does exactly that and nothing more. A loader that needs the actual id can still read it from EventRawDescription.

IsComplete gets rewritten on top of the new pieces. It returns eventRawDescription.DescriptionId == Description.ID and, over allRoles, the condition that every role is either not referenced or has a non-null GetEntity. This is the same test as before, and it is still evaluated lazily. The description check comes first, and All stops at the first role that fails. The roles are visited in the same order as the old conjunction. Because IsReferenced uses != 0 where the old code used == 0 in the "or" branch, the logic is identical. The example in the existing comment still holds: GuardObjectId 5 with GuardObject null gives false. I will reword the comment so it speaks of referenced roles rather than "each of the four ids", while keeping that example.

Here is a concrete case. Take a raw description with DescriptionId equal to Description.ID, GuardObjectId 5, WhoId 7, and SourceObjectId and HardwareSourceObjectId both 0. GuardObject is filled and Who is null. Today IsComplete is false, and nothing tells the caller why. With the new members IsComplete is still false. IsReferenced returns true for GuardObject and Who and false for the other two. GetMissingRoles() returns an array holding only Who. After SetEntity(EventEntityRoles.Who, someEntity), GetMissingRoles() is empty and IsComplete turns true.

A second case draws the line GetMissingRoles does not cross. Suppose DescriptionId differs from Description.ID and all four ids are 0. IsComplete is false, today and afterwards. GetMissingRoles() returns an empty array, because no role is referenced. That is deliberate. The description is passed to the constructor and cannot be fixed through a slot, so listing it among "missing roles" would mislead a loader into thinking it could fill it in. I will say in the doc comment of GetMissingRoles that the description id is not checked there. That way nobody reads "empty" as "complete".

Each switch gets a default branch that throws ArgumentOutOfRangeException("role"). This covers a caller that casts an out-of-range integer into the enum. The string-name form matches the ArgumentNullException calls the constructor already uses. SetEntity accepts null and simply clears the slot, exactly as assigning null to the property does now. GetEntity returns whatever the property holds. The properties stay as plain auto-properties, so anything that assigns GuardObject and the rest directly keeps working, and the role methods see the same values.

I am leaving the associated-object slots out of the role operations. Their comment says they play no part in IsComplete, and that stays true. They have no raw id of their own in this class that would make "referenced" meaningful. I will extend that comment to say they are not reachable through the role methods either, so the boundary is written down in one place. The stage field, the GuardObjectAdvancedInfo fallback and the read-through properties are not touched.

The header comment at the top of the file describes what the class offers. It ends by saying what IsComplete reports, so I will add a sentence saying the four referenced entities can also be read, written and checked by role. Nothing else in that header becomes false.

For callers nothing existing changes. The constructor, Stadium, IsComplete's results and every property used in the tests behave as before, so the assertions on Id, EventTime, SourceTime, Stadium, EventCard and GuardObjectAdvancedInfo are unaffected. What is new is the enum and four methods. Because the enum's members share names with properties of RawEventDto, I qualify them as EventEntityRoles.GuardObject everywhere inside the class, so the compiler never has to decide between the property and the enum member.

Tests should pin down several things. First, for each role, IsReferenced follows its own id and no other: setting only HardwareSourceObjectId makes only that role referenced. Second, GetEntity and SetEntity round-trip through the named properties in both directions. Setting via SetEntity must show up on the property, and setting the property must show up in GetEntity. Third, GetMissingRoles lists roles in declaration order and ignores unreferenced roles even when their slots are null. Fourth, IsComplete agrees with the old formula across combinations of zero and non-zero ids and filled and empty slots, including the description-mismatch case where GetMissingRoles is empty and IsComplete is false. Finally, passing (EventEntityRoles)42 to any of the three role methods throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * raw fields, and settable slots hold the resolved entities the event refers to. The stage lives
  * in a volatile field that only moves forward and is seeded from the raw description in the
  * constructor. IsComplete reports whether every entity the raw ids point to has been filled in.
+ * The four referenced entities can also be read, written and checked by role.
  */
 using System;
 using Garnebex.Courier.Common.CourierCommon.Events;
@@ -14,6 +15,18 @@
 
 namespace Garnebex.Courier.Common.DomainsLayer.EventsDomain
 {
+	/// <summary>
+	/// The entities an event refers to by id. Each role pairs a raw id of EventRawDescription
+	/// with the RawEntityDto slot of RawEventDto that bears the same name.
+	/// </summary>
+	public enum EventEntityRoles
+	{
+		GuardObject,
+		SourceObject,
+		HardwareSourceObject,
+		Who
+	}
+
 	[DebuggerDisplay("Id={eventRawDescription.Id}. {eventRawDescription.EventTime} {description.Name}")]
 	public class RawEventDto
 	{
@@ -21,6 +34,18 @@
 		readonly EventRawDescription eventRawDescription;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly EventDescription description;
+
+		/// <summary>
+		/// Every role in declaration order; IsComplete and GetMissingRoles walk it in this order.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly EventEntityRoles[] allRoles =
+		{
+			EventEntityRoles.GuardObject,
+			EventEntityRoles.SourceObject,
+			EventEntityRoles.HardwareSourceObject,
+			EventEntityRoles.Who
+		};
 
 		/// <summary>
 		/// Стадия события.
@@ -77,19 +102,42 @@
 		{
 			get
 			{
-				// True only when the description id matches Description.ID and each of the four
-				// ids is either zero or has its RawEntityDto slot set. For example, GuardObjectId
-				// 5 with GuardObject still null gives false.
-				if (eventRawDescription.DescriptionId == Description.ID &&
-					(eventRawDescription.GuardObjectId == 0 || GuardObject != null) &&
-					(eventRawDescription.SourceObjectId == 0 || SourceObject != null) &&
-					(eventRawDescription.HardwareSourceObjectId == 0 || HardwareSourceObject != null) &&
-					(eventRawDescription.WhoId == 0 || Who != null))
-				{
-					return true;
-				}
-				return false;
-			}
+				// True only when the description id matches Description.ID and every role is
+				// either not referenced or has its RawEntityDto slot set. For example,
+				// GuardObjectId 5 with GuardObject still null gives false.
+				return eventRawDescription.DescriptionId == Description.ID &&
+					allRoles.All(role => !IsReferenced(role) || GetEntity(role) != null);
+			}
+		}
+
+		/// <summary>
+		/// True when the raw description carries a non-zero id for the role.
+		/// </summary>
+		public bool IsReferenced(EventEntityRoles role)
+		{
+			switch (role)
+			{
+				case EventEntityRoles.GuardObject:
+					return eventRawDescription.GuardObjectId != 0;
+				case EventEntityRoles.SourceObject:
+					return eventRawDescription.SourceObjectId != 0;
+				case EventEntityRoles.HardwareSourceObject:
+					return eventRawDescription.HardwareSourceObjectId != 0;
+				case EventEntityRoles.Who:
+					return eventRawDescription.WhoId != 0;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Roles whose id is non-zero but whose RawEntityDto slot is still null, in declaration
+		/// order. The description id is not checked here, so an empty result does not by itself
+		/// mean IsComplete is true.
+		/// </summary>
+		public EventEntityRoles[] GetMissingRoles()
+		{
+			return allRoles.Where(role => IsReferenced(role) && GetEntity(role) == null).ToArray();
 		}
 
 		public long Id { get { return eventRawDescription.Id; } }
@@ -120,7 +168,52 @@
 		public RawEntityDto Who { get; set; }
 
 		/// <summary>
-		/// The associated-object slots play no part in IsComplete.
+		/// Reads the slot that bears the role's name.
+		/// </summary>
+		public RawEntityDto GetEntity(EventEntityRoles role)
+		{
+			switch (role)
+			{
+				case EventEntityRoles.GuardObject:
+					return GuardObject;
+				case EventEntityRoles.SourceObject:
+					return SourceObject;
+				case EventEntityRoles.HardwareSourceObject:
+					return HardwareSourceObject;
+				case EventEntityRoles.Who:
+					return Who;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Writes the slot that bears the role's name; null clears it.
+		/// </summary>
+		public void SetEntity(EventEntityRoles role, RawEntityDto entity)
+		{
+			switch (role)
+			{
+				case EventEntityRoles.GuardObject:
+					GuardObject = entity;
+					break;
+				case EventEntityRoles.SourceObject:
+					SourceObject = entity;
+					break;
+				case EventEntityRoles.HardwareSourceObject:
+					HardwareSourceObject = entity;
+					break;
+				case EventEntityRoles.Who:
+					Who = entity;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// The associated-object slots play no part in IsComplete and are not reached through
+		/// the role methods.
 		/// </summary>
 		public RawEntityDto GuardObjectAssociatedObject { get; set; }
 		public RawEntityDto SourceObjectAssociatedObject { get; set; }
